Match setups only work when they are requested in a favourable order. Asking for the home or away players without also asking for the animation setup leaves the player task waiting forever, with nothing to say why. Objects made before the match root exists stay outside it for good. Each setup should bring along whatever it depends on, and the root should take in match objects that were created earlier and have no parent, so callers can request setups in any order. Repeated requests must still return the same task, and the existing entry points must keep their signatures.

The setups here depend on one another, but that dependency exists only as hand-written waiting inside the individual bodies. The stadium, ball and player enumerators each begin by calling CreateSetupPlaybackManagerTask and looping until the task reports IsCompleted. That is the same loop three times, and outside the bodies only the comment at the top of the file shows which setup relies on which.

The player setup has a second dependency and treats it differently. After playback completes it loops while MatchCommon.Common.AnimationDB is null, yielding each frame. It requests the playback setup, but it only hopes for the animation one. The comment above the loop admits this: until CreateSetupAnimTask has run, it waits. If no caller ever requests that task, the wait has no end, and whoever polls the player task sees a load that never finishes.

Take a caller that asks only for CreateSetupHomePlayersTask. Under the present lines the task table ends up with entries for "home" and "playback". Playback completes, AnimationDB is still null, and the home task yields null every frame from then on. Under the new lines the same call first requests Playback and Anim, then starts HomePlayers, which waits for those two tasks and goes on to create one object per member slot.

The callers I know of do request the animation setup: both MatchComponent and MatchStage call CreateSetupAnimTask. So this is a trap for the next caller and not something that must be failing now. It still deserves fixing at the root, because this class already hands out shared tasks and is the natural place to know what each one requires.

The smallest repair would be to call CreateSetupAnimTask inside the player body and wait on it as the playback wait does. That removes the endless loop but leaves a fourth copy of the same polling code, and the next setup with a dependency would need a fifth. I prefer to state the dependencies as data. A private SetupKind names each setup, and g_steps maps each kind to a SetupStep holding the function that makes its body and the kinds it needs.

With that in place runOnce takes only a kind. It returns the existing task if there is one. Otherwise it requests every need through itself, starts a single wrapper enumerator for the step, and records the task. Since needs go through the same function, a stadium request and a ball request still share one playback task, and asking for the animation setup after the players returns the task that the players already started.

The wrapper, runSetup, waits for the needs in turn and only then creates the body. It steps the body by hand and yields each Current onward, so a body that yields while it waits for something of its own still hands those values to the task as before. The body sits in a using statement, so it is disposed when it ends or when the wrapper itself is disposed. Whether disposing a Task disposes its enumerator is up to the Task class and still has to be checked, but the wrapper behaves properly in either case.

This also removes an oddity in runOnce. Today the caller builds the enumerator before runOnce knows whether it is wanted, and a repeated request throws it away unstarted. With a function in the table, nothing is built for a request that finds an existing task.

There is a small shift in timing. Playback is currently requested when the stadium, ball or player body takes its first step, while now it is requested before the dependent task is even created. If RunStatic steps its enumerator at once, the two are practically the same; if it waits for the next frame, playback gets in line slightly earlier. Neither case lets a dependent body run before playback is complete.

The stadium, ball and player bodies lose their waiting loops, and with them every yield they had. They still have to be iterators to match the other bodies, so each ends with yield break. Their calls to CreateStadium, CreateBall and CreatePlayer keep the same arguments, including true only for member slot 0.

The other order problem is in the object hierarchy. createObject parents a new object to the root only when RootTransform is already set; otherwise the object stays at the scene's top level. CreateMatchObjects later makes the root and never looks back. Suppose the stadium setup finishes first and CreateMatchObjects runs afterwards: today the stadium object keeps no parent, so it does not share the root's DontDestroyOnLoad protection and does not follow the root when that is switched on or off. With the new lines it becomes a child of "match" as soon as the root is made.

I considered having createObject create the root on demand, but that would give a persistent root to callers who never asked for one. Taking the earlier objects in when the root is created leaves those callers alone. adoptObjects skips entries that Unity has already destroyed, which a scene load in between could cause, and skips anything that already has a parent, since some other code may have placed it deliberately. It runs before the root joins g_matchObjects, so the root is never asked to become its own child. SetParent is called with false, just as createObject does, so both routes give the same local placement.

Two risks remain. The table must not contain a cycle, because runOnce would then recurse without end; every need listed points to a kind declared earlier in SetupKind, and the comment on the table makes that the rule. The other is code that assigns AnimationDB itself without using the animation setup: requesting players would now run that setup as well and probably replace the value. I should search for such assignments, although any caller that requests the animation setup already accepts this.

A test should request the home players alone, pump frames, and check that the task completes and AnimationDB is set. It should then request the animation and playback setups and check that repeated requests return the same tasks, and that stadium and ball together leave only one playback manager. A last case should let the stadium setup finish before CreateMatchObjects and check that the object's parent is the root, while an object given another parent in between keeps it.

@@ -1,9 +1,11 @@
 /*
  * Owns the shared match resources for a run without rendering: empty DB tables, the playback
  * manager with its AI message queue and parser, and named GameObjects for the stadium, ball and
- * players. Each setup is a Task started at most once per name through runOnce and kept until Quit
- * disposes it, so callers may request the same setup many times. Stadium, ball and player setups
- * first wait on the playback task, and player setup also waits for AnimationDB from the anim task.
+ * players. Each setup is a Task started at most once per SetupKind through runOnce and kept until
+ * Quit disposes it, so callers may request the same setup many times. What a setup needs is listed
+ * in g_steps: runOnce requests those setups first and the new task waits for them, so setups may be
+ * requested in any order. Stadium, ball and players need the playback setup, and players also need
+ * the anim setup. Objects made before the match root exists are moved under it when it is created.
  * Init runs lazily on first use, and Quit returns everything to the uninitialised state.
  */
 using System.Collections.Generic;
@@ -31,9 +33,64 @@
 		private const int ReplayEventCapacity = 256;
 
 		/// <summary>
+		/// The kinds of setup. Each has one entry in g_steps and at most one task in g_tasks.
+		/// </summary>
+		private enum SetupKind
+		{
+			DB,
+			Anim,
+			Playback,
+			Stadium,
+			Ball,
+			HomePlayers,
+			AwayPlayers,
+			Referee,
+			Sound,
+		}
+
+		/// <summary>
+		/// What one setup does, and which setups must have completed before it does it.
+		/// </summary>
+		private sealed class SetupStep
+		{
+			/// <summary>
+			/// Makes the enumerator that does the work. It is called once the needs have completed,
+			/// so a body can use their results without waiting.
+			/// </summary>
+			public readonly System.Func<IEnumerator<object>> CreateBody;
+			/// <summary>
+			/// Empty when the setup depends on nothing.
+			/// </summary>
+			public readonly SetupKind[] Needs;
+
+			public SetupStep(System.Func<IEnumerator<object>> createBody, params SetupKind[] needs)
+			{
+				CreateBody = createBody;
+				Needs = needs;
+			}
+		}
+
+		/// <summary>
+		/// A setup may only need kinds declared before its own in SetupKind. That keeps the table
+		/// free of cycles, which runOnce would follow without end.
+		/// </summary>
+		private static readonly Dictionary<SetupKind, SetupStep> g_steps = new Dictionary<SetupKind, SetupStep>
+		{
+			{ SetupKind.DB, new SetupStep(setupDB) },
+			{ SetupKind.Anim, new SetupStep(setupAnim) },
+			{ SetupKind.Playback, new SetupStep(setupPlaybackManager) },
+			{ SetupKind.Stadium, new SetupStep(setupStadium, SetupKind.Playback) },
+			{ SetupKind.Ball, new SetupStep(setupBall, SetupKind.Playback) },
+			{ SetupKind.HomePlayers, new SetupStep(() => setupPlayers(Side.Home), SetupKind.Playback, SetupKind.Anim) },
+			{ SetupKind.AwayPlayers, new SetupStep(() => setupPlayers(Side.Away), SetupKind.Playback, SetupKind.Anim) },
+			{ SetupKind.Referee, new SetupStep(nothing) },
+			{ SetupKind.Sound, new SetupStep(nothing) },
+		};
+
+		/// <summary>
 		/// Null means not initialised; Init and Quit both test it.
 		/// </summary>
-		private static Dictionary<string, Task> g_tasks;
+		private static Dictionary<SetupKind, Task> g_tasks;
 		/// <summary>
 		/// Every object created here is tracked and handed to Util.Dispose on Quit.
 		/// </summary>
@@ -53,7 +110,7 @@
 			{
 				return;
 			}
-			g_tasks = new Dictionary<string, Task>();
+			g_tasks = new Dictionary<SetupKind, Task>();
 			g_matchObjects = new List<GameObject>();
 			g_disabledObjects = new List<GameObject>();
 			// MatchCommon.Init runs only when MatchCommon.IsUsed reports false.
@@ -84,28 +141,57 @@
 		}
 
 		/// <summary>
-		/// The caller creates the enumerator even when a task for that name already exists. It is
-		/// then discarded without running, since an iterator body only starts on its first
-		/// MoveNext.
-		/// </summary>
-		private static Task runOnce(string name, IEnumerator<object> func)
+		/// Returns the one task for this kind, starting it on the first request. The setups it
+		/// needs are requested the same way first, so they are shared with every other caller and
+		/// start even if nobody else asks for them.
+		/// </summary>
+		private static Task runOnce(SetupKind kind)
 		{
 			Init();
 			Task task;
-			if (!g_tasks.TryGetValue(name, out task))
-			{
-				task = Task.RunStatic(func);
-				g_tasks.Add(name, task);
-			}
+			if (g_tasks.TryGetValue(kind, out task))
+			{
+				return task;
+			}
+			SetupStep step = g_steps[kind];
+			var needs = new Task[step.Needs.Length];
+			for (int i = 0; i < needs.Length; i++)
+			{
+				needs[i] = runOnce(step.Needs[i]);
+			}
+			task = Task.RunStatic(runSetup(step, needs));
+			g_tasks.Add(kind, task);
 			return task;
+		}
+
+		/// <summary>
+		/// Waits until every needed task has completed, then runs the body of the step.
+		/// </summary>
+		private static IEnumerator<object> runSetup(SetupStep step, Task[] needs)
+		{
+			foreach (Task need in needs)
+			{
+				while (!need.IsCompleted)
+				{
+					yield return null;
+				}
+			}
+			// The body is stepped here, and what it yields is passed on unchanged.
+			using (IEnumerator<object> body = step.CreateBody())
+			{
+				while (body.MoveNext())
+				{
+					yield return body.Current;
+				}
+			}
 		}
 
 		private static GameObject createObject(string name)
 		{
 			var obj = new GameObject(name);
 			Transform root = MatchCommon.Common.RootTransform;
-			// Without a root, the object stays at the scene's top level but is still tracked for
-			// Quit.
+			// Without a root, the object stays at the scene's top level until CreateMatchObjects
+			// takes it in. It is tracked for Quit either way.
 			if (root != null)
 			{
 				obj.transform.SetParent(root, false);
@@ -114,7 +200,22 @@
 			return obj;
 		}
 
-		/// <summary>試合のルート (シーンをまたいで残る) を作る</summary>
+		/// <summary>
+		/// Moves the objects that were created before the root under it. Objects already destroyed
+		/// (by a scene load, for example) and objects that have a parent are left alone.
+		/// </summary>
+		private static void adoptObjects(Transform root)
+		{
+			foreach (GameObject obj in g_matchObjects)
+			{
+				if (obj != null && obj.transform.parent == null)
+				{
+					obj.transform.SetParent(root, false);
+				}
+			}
+		}
+
+		/// <summary>試合のルート (シーンをまたいで残る) を作る. 先に作られたオブジェクトもルートの下に入れる</summary>
 		public static void CreateMatchObjects()
 		{
 			Init();
@@ -124,6 +225,8 @@
 			{
 				var root = new GameObject("match");
 				Object.DontDestroyOnLoad(root);
+				// Adopt before the root itself is tracked, so that it is not among the objects moved.
+				adoptObjects(root.transform);
 				g_matchObjects.Add(root);
 				MatchCommon.Common.RootTransform = root.transform;
 			}
@@ -171,7 +274,7 @@
 
 		public static Task CreateSetupDBTask()
 		{
-			return runOnce("db", setupDB());
+			return runOnce(SetupKind.DB);
 		}
 
 		private static IEnumerator<object> setupDB()
@@ -189,7 +292,7 @@
 
 		public static Task CreateSetupAnimTask()
 		{
-			return runOnce("anim", setupAnim());
+			return runOnce(SetupKind.Anim);
 		}
 
 		private static IEnumerator<object> setupAnim()
@@ -202,7 +305,7 @@
 		/// <summary>再生管理とエンジン出力のキュー・解析器を作る</summary>
 		public static Task CreateSetupPlaybackManagerTask()
 		{
-			return runOnce("playback", setupPlaybackManager());
+			return runOnce(SetupKind.Playback);
 		}
 
 		private static IEnumerator<object> setupPlaybackManager()
@@ -229,60 +332,43 @@
 
 		public static Task CreateSetupStadiumTask(model3d.StadiumModelConfig config = null)
 		{
-			return runOnce("stadium", setupStadium());
+			return runOnce(SetupKind.Stadium);
 		}
 
 		private static IEnumerator<object> setupStadium()
 		{
-			// runOnce returns the one shared playback task, so the stadium, ball and player setups
+			// The stadium, ball and player setups all need the one shared playback task, so they
 			// never build a second manager.
-			Task playback = CreateSetupPlaybackManagerTask();
-			while (!playback.IsCompleted)
-			{
-				yield return null;
-			}
 			MatchCommon.Common.PlaybackManager.CreateStadium(createObject(Stage.StadiumName));
+			yield break;
 		}
 
 		public static Task CreateSetupBallTask(model3d.BallModelConfig config = null)
 		{
-			return runOnce("ball", setupBall());
+			return runOnce(SetupKind.Ball);
 		}
 
 		private static IEnumerator<object> setupBall()
 		{
-			Task playback = CreateSetupPlaybackManagerTask();
-			while (!playback.IsCompleted)
-			{
-				yield return null;
-			}
 			MatchCommon.Common.PlaybackManager.CreateBall(createObject(Stage.BallName));
+			yield break;
 		}
 
 		public static Task CreateSetupHomePlayersTask(model3d.PlayerModelConfig[] configs = null)
 		{
-			return runOnce("home", setupPlayers(Side.Home));
+			return runOnce(SetupKind.HomePlayers);
 		}
 
 		public static Task CreateSetupAwayPlayersTask(model3d.PlayerModelConfig[] configs = null)
 		{
-			return runOnce("away", setupPlayers(Side.Away));
+			return runOnce(SetupKind.AwayPlayers);
 		}
 
 		/// <summary>選手 (控えを含む) を作る. キーパーはチームの並びの先頭</summary>
 		private static IEnumerator<object> setupPlayers(Side side)
 		{
-			Task playback = CreateSetupPlaybackManagerTask();
-			while (!playback.IsCompleted)
-			{
-				yield return null;
-			}
-			// AnimationDB is set by the anim setup; until CreateSetupAnimTask has run, this waits
-			// each frame.
-			while (MatchCommon.Common.AnimationDB == null)
-			{
-				yield return null;
-			}
+			// PlaybackManager and AnimationDB are both set by now: g_steps lists their setups as
+			// needs of the player setups.
 			// Creates one object per member slot from 0 to MEMBER_MAX - 1; only slot 0 passes true
 			// as the last argument.
 			for (int no = 0; no < S2MatchDef.MEMBER_MAX; no++)
@@ -290,20 +376,21 @@
 				var playerId = new PlayerID(side, no);
 				MatchCommon.Common.PlaybackManager.CreatePlayer(playerId, createObject(Util.PlayerName(playerId)), MatchCommon.Common.AnimationDB, no == 0);
 			}
+			yield break;
 		}
 
 		/// <summary>審判: 描画が無いので用意するものは無い</summary>
 		public static Task CreateSetupRefereeTask()
 		{
-			// Finishes on its first step, and is registered under a name so repeated calls share
+			// Finishes on its first step, and is registered under its kind so repeated calls share
 			// the same task.
-			return runOnce("referee", nothing());
+			return runOnce(SetupKind.Referee);
 		}
 
 		/// <summary>音: 試合の音は MatchSoundMan が鳴らし、ここで読むものは無い</summary>
 		public static Task CreateSetupSoundTask()
 		{
-			return runOnce("sound", nothing());
+			return runOnce(SetupKind.Sound);
 		}
 
 		/// <summary>カードの絵 (交代で入る選手の顔): 描画が無いので読むものは無い</summary>
